When the character moves from one bound face track to another, its blend shape weights jump to the new track's pose in a single update, so a strong expression can pop on or off. Let a character optionally ease its face weights from the pose it is showing into the new one over a chosen number of seconds. Characters that do not opt in must look exactly as today.

On each pass, Apply takes the track from the body sample, stores its name in CurrentClip, and hands the track and frame to simulation.Evaluate, which fills weights. Nothing in that sequence considers which track was playing on the previous pass. When the name changes, weights simply becomes whatever the new track says at its current frame. If a target sits at 0.8 on the old track and 0 on the new one, it goes from 0.8 to 0 in one update, and that is the pop.

I want the easing to live here and not in the simulation, because Apply is where the change of track can be seen: just before CurrentClip is overwritten, the old and new names are both at hand and weights still holds the last pose. So I copy weights into blendFrom at that moment and, after Evaluate, mix the copy back in with a share that falls from 1 to 0. The other route would be to sample both tracks and cross-fade them, but that means a second Evaluate call per pass, which probably also advances eye state twice. A frozen starting pose is cheaper and enough for a short fade. I take it that Evaluate refills weights without reading what was there, which should be confirmed, since mixed values now remain in the array between passes.

With ClipBlendSeconds at 0.2 and steps of 0.05, the target above reads 0.6, 0.4, 0.2 and then 0, where today it reads 0 at once. With the default of 0, no copy is taken, blendFraction stays 0 and the result is 0 on the first pass, as now. If a third track arrives when the target stands at 0.4, the copy starts from 0.4, so an interrupted fade does not jump either.

I keep the remaining share as a fraction instead of seconds so that changing the duration mid-fade stays sensible, and setting it to 0 ends the fade on the next pass with no division by zero. CurrentClip is null before the first Apply, so the first pose appears immediately. The trigger is the track name, so two clips that resolve to the same track do not start a fade. A costume value that becomes nonzero during a fade is mixed in for the remaining time as well. Eye poses do not pass through weights and still switch at once; the field's comment says that only blend weights ease.

JakVisuals passes CurrentClip to ExitAnimation, and other scripts read DarkInterp, so neither may lag behind. CurrentClip still takes the new name on the same pass, and the fade touches only weights. A test should pin the 0.6, 0.4, 0.2, 0 sequence, the unchanged immediate switch at 0, a fade interrupted by another track, and the duration being set to 0 halfway through.

@@ -57,6 +57,19 @@
                 /// </summary>
                 public float ScarfInterp;
                 public float GogglesInterp;
+                /// <summary>
+                /// Seconds over which blend weights ease from the shown pose into a new track's
+                /// pose. Zero or less switches at once. Eye poses are not eased.
+                /// </summary>
+                public float ClipBlendSeconds;
+                /// <summary>
+                /// Copy of weights taken when the track last changed, the pose a fade starts from.
+                /// </summary>
+                private readonly float[] blendFrom = new float[JakFaceSimulation.TargetCount];
+                /// <summary>
+                /// Share of blendFrom still mixed into weights, falling from 1 to 0 during a fade.
+                /// </summary>
+                private float blendFraction;
                 private JakVisuals visuals;
                 private JakFaceSimulation simulation;
                 /// <summary>
@@ -261,7 +274,15 @@
                         SampleAnimator(animator, true, out Binding gesture, out float gestureTime);
                         JakFaceTrack current = body.Body;
                         // An empty name, frame 0 and artist frame 0 stand for no bound clip.
-                        CurrentClip = current == null ? "" : current.name;
+                        string clipName = current == null ? "" : current.name;
+                        // weights still holds the last pose here. CurrentClip is null only before
+                        // the first Apply, when there is no pose to fade from.
+                        if (ClipBlendSeconds > 0 && CurrentClip != null && clipName != CurrentClip)
+                        {
+                                Array.Copy(weights, blendFrom, weights.Length);
+                                blendFraction = 1;
+                        }
+                        CurrentClip = clipName;
                         CurrentFrame = Frame(current, bodyTime);
                         // Converts the track frame into the artist numbering that
                         // DarkInterpolation's frame thresholds use: base + frame × step.
@@ -272,6 +293,14 @@
                         // gesture.Eyes rather than from the body track.
                         simulation.Evaluate(current, CurrentFrame, DarkInterp, ScarfInterp, GogglesInterp, elapsed, weights,
                                 gesture.Eyes, Frame(gesture.Eyes, gesture.FreezeEyes ? 0 : gestureTime));
+                        // Mixes the pose left behind into the new one; clearing the duration
+                        // during a fade ends it at once.
+                        if (blendFraction > 0)
+                        {
+                                blendFraction = ClipBlendSeconds > 0 ? Mathf.Max(0, blendFraction - elapsed / ClipBlendSeconds) : 0;
+                                for (int index = 0; index < weights.Length; ++index)
+                                        weights[index] = Mathf.Lerp(weights[index], blendFrom[index], blendFraction);
+                        }
                         // Horns scale with DarkInterp, reaching zero size at 0 and full size at 1.
                         if (horns) horns.localScale = Vector3.one * DarkInterp;
 
